The menu breaks when it has no items, or when none of its items are enabled. Pressing Up or Down with every item disabled makes the selection search recurse forever until the game crashes. An empty menu throws on every update because it indexes the current item. A starting selection that points at a disabled item stays there, and Enter or Start can still pick it.

Such menus should stay usable. Nothing should be chosen or adjusted when nothing can be, Escape should still return to the parent menu, and the selection should never rest on a disabled item when an enabled one exists.

Today `up()` and `down()` move the selection one step, wrapping around the list. If the new item is not `Enabled`, they call themselves again. That works only while at least one item is enabled. If every item is disabled, say three items all greyed out, pressing Down goes 0→1→2→0→1… with no end. That is unbounded recursion, and in .NET it ends in a stack overflow that cannot be caught. A settings screen that disables its entries under some condition, or a menu built before its items are enabled, is enough to take the whole game down.

An empty `Items` list is worse, because no key press is needed. `GetMenuResult` evaluates `Items[CurrentItem] is SliderMenuItem` on every call where Escape is not newly pressed. With zero items, `CurrentItem` is 0 and the indexer throws. If Down is pressed first, `down()` sets `CurrentItem` to 0 again (0 < -1 is false) and then reads `Items[0]`, which throws too. The game calls `CurrentMenu.GetMenuResult` every frame, so an empty menu is fatal as soon as it becomes current.

The third gap is the starting selection. The constructor accepts any `selectedItem` inside the range, whether or not that item is enabled. `Init`, which the doc comment says to call after adding items at runtime, never looks at `CurrentItem` at all. So a stale index can sit past the end of a shrunk list, or on a disabled entry. In that state Enter or Start returns the disabled item as the result, and a disabled slider can be dragged left and right.

I want one rule applied everywhere. A selection is actionable only if `CurrentItem` is inside the list and that item is enabled. I will write this rule once as a small private predicate and use it in both input paths of `GetMenuResult`. The gamepad block and the keyboard block each get the slider-or-select logic wrapped in that check. Down and Up are still processed first, so they can move the selection before the check runs. Escape sits outside these blocks, so returning to `Parent` keeps working on an empty or fully disabled menu. That matters because Escape is then the only way out.

For `up()` and `down()` I prefer a loop to the recursion. A second private helper reports whether any item is enabled. If none is, the methods return without touching `CurrentItem`. Otherwise a do/while steps and wraps until it lands on an enabled item. The guard makes termination obvious: at least one enabled item exists, so the loop finds one within a single pass. With exactly one enabled item that is already selected, the loop goes all the way round and stops back on it, which is the same result the recursion gave. Another option would be a depth counter on the recursive calls. That keeps the odd structure and still needs a bound, so the plain loop reads better.

`Init` is the natural place to repair the selection, because the constructor calls it and callers are told to call it after changing the items. At its end I reset `CurrentItem` to 0 if it falls outside the list. If the item there is disabled, I call `down()` to move to the next enabled one. When nothing is enabled, `down()` returns at once, so this is safe. A caller can notice one difference: a menu built with a disabled starting item now opens on the next enabled item instead of the greyed one. I think that is the intended behaviour, and the task states it. I leave `_oldItem` alone, because nothing in these lines reads it.

`Init` has a quieter layout problem with an empty list. The loop never runs, so `itemSize` stays `Vector2.Zero` and `_itemHeight` becomes 0. A titled empty menu would then place no gap below the title, and `_height` would be 0. I fall back to `ItemFont.LineSpacing` for the row height when there are no items. That is the font's own line height, it is already on the `SpriteFont` in use, and it keeps the title layout close to that of a one-item menu. For menus with items, the height is still measured from the strings exactly as before.

Drawing needs a small matching change. The comment says "Disabled color overrides selected color". Yet the code that follows paints `SelectColor` over a disabled item whenever `i == CurrentItem`, so the comment and the code disagree. After the fix, a disabled item can be current when nothing on the menu is enabled. Highlighting it in orange would suggest it can be chosen. So the select colour now applies only to enabled items, and I mend the comment that follows it. `animateImages` gets the same treatment: the spin goes to the current item only if that item is enabled, so a greyed icon does not rotate as if it were selected.

Here is one example with items [A enabled, B disabled, C disabled], `CurrentItem` 0, and Down pressed. Today the recursion visits 1 and 2, wraps to 0, and stops on A. The new loop visits the same 1, 2, 0 and also stops on A. Nothing changes for ordinary menus.

A second example uses the same three items, all disabled, with Up pressed. Today the recursion never ends. Now the helper reports no enabled item, `up()` returns with `CurrentItem` still 0, the actionable check fails, and `GetMenuResult` returns null. Enter does nothing, and Escape still switches to the parent.

With an empty list, `Draw` already loops zero times and draws only the title. `animateImages` loops zero times as well. The only crash sites were the indexers in `GetMenuResult`, `up()` and `down()`, and the two helpers now guard those. A caller that sets `CurrentItem` from outside, as the game does with `MainMenu.CurrentItem = 0`, is protected too. An out-of-range or disabled value simply stops being actionable instead of throwing.

A test should pin down several things. Up and Down on an all-disabled menu return and leave `CurrentItem` unchanged. An empty menu returns null from `GetMenuResult` with Enter held and does not throw. Escape on an empty menu still sets the parent as current. A menu constructed with a disabled `selectedItem` starts on the next enabled item, wrapping past the end if needed. `Init` after shrinking the list brings an out-of-range `CurrentItem` back to a valid enabled entry.

@@ -108,6 +108,12 @@
                 }
             }
 
+            // With no items there is nothing to measure, so fall back to the
+            // font's line spacing to keep the title layout sensible.
+            if (Items.Count == 0)
+            {
+                itemSize.Y = ItemFont.LineSpacing;
+            }
             _itemHeight = itemSize.Y * _spacing;
 
             _width = maxWidth;
@@ -117,36 +123,69 @@
             // because it just looks better.
             _topMargin = _screenSize.Y / 2f - _height / 2;
             _leftMargin = _screenSize.X / 2f - _width / 2;
+
+            // Keep the selection inside the list and on an enabled item.
+            if (CurrentItem < 0 || CurrentItem >= Items.Count)
+            {
+                CurrentItem = 0;
+            }
+            if (Items.Count > 0 && !Items[CurrentItem].Enabled)
+            {
+                down();
+            }
         }
 
         // Move to the previous menu item, wrapping around
         private void up()
         {
-            if (CurrentItem > 0)
-                CurrentItem--;
-            else
-                CurrentItem = Items.Count - 1;
-
-            // Recursive call if the item is not enabled
-            if (!Items[CurrentItem].Enabled)
-            {
-                up();
-            }
+            if (!hasEnabledItem())
+                return;
+
+            // Step back until an enabled item is found. The check above
+            // guarantees this ends within one pass of the list.
+            do
+            {
+                if (CurrentItem > 0)
+                    CurrentItem--;
+                else
+                    CurrentItem = Items.Count - 1;
+            }
+            while (!Items[CurrentItem].Enabled);
         }
 
         // Advance to the next menu item, wrapping around
         private void down()
         {
-            if (CurrentItem < Items.Count - 1)
-                CurrentItem++;
-            else
-                CurrentItem = 0;
-
-            // Recursive call if the item is not enabled
-            if (!Items[CurrentItem].Enabled)
-            {
-                down();
-            }
+            if (!hasEnabledItem())
+                return;
+
+            // Step forward until an enabled item is found. The check above
+            // guarantees this ends within one pass of the list.
+            do
+            {
+                if (CurrentItem < Items.Count - 1)
+                    CurrentItem++;
+                else
+                    CurrentItem = 0;
+            }
+            while (!Items[CurrentItem].Enabled);
+        }
+
+        // True when at least one item on the menu can be selected.
+        private bool hasEnabledItem()
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i].Enabled)
+                    return true;
+            }
+            return false;
+        }
+
+        // True when the current selection exists and is enabled.
+        private bool currentSelectable()
+        {
+            return CurrentItem >= 0 && CurrentItem < Items.Count && Items[CurrentItem].Enabled;
         }
 
         public void Draw(SpriteBatch spriteBatch)
@@ -175,8 +214,8 @@
                     imageColor = new Color(255, 255, 255, 100);
                 }
 
-                // Selected color overrides 
-                if (i == CurrentItem)
+                // Selected color overrides the enabled color only
+                if (i == CurrentItem && Items[i].Enabled)
                 {
                     baseColor = SelectColor;
                 }
@@ -228,15 +267,20 @@
             {
                 if (gpState.NewDown) down();
                 if (gpState.NewUp) up();
-                if (Items[CurrentItem] is SliderMenuItem)
-                {
-                    SliderMenuItem slider = (SliderMenuItem)Items[CurrentItem];
-                    if (gpState.Left) slider.SliderLeft();
-                    if (gpState.Right) slider.SliderRight();
-                }
-                else
-                {
-                    if (gpState.NewStart) result = Items[CurrentItem];
+                // Nothing can be adjusted or chosen on an empty menu or
+                // when no enabled item is selected.
+                if (currentSelectable())
+                {
+                    if (Items[CurrentItem] is SliderMenuItem)
+                    {
+                        SliderMenuItem slider = (SliderMenuItem)Items[CurrentItem];
+                        if (gpState.Left) slider.SliderLeft();
+                        if (gpState.Right) slider.SliderRight();
+                    }
+                    else
+                    {
+                        if (gpState.NewStart) result = Items[CurrentItem];
+                    }
                 }
             }
 
@@ -262,16 +306,19 @@
                 {
                     up();
                 }
-                if (Items[CurrentItem] is SliderMenuItem)
-                {
-                    SliderMenuItem slider = (SliderMenuItem)Items[CurrentItem];
-                    if (keyb1.IsKeyDown(Keys.Left)) slider.SliderLeft();
-                    if (keyb1.IsKeyDown(Keys.Right)) slider.SliderRight();
-                }
-                else
-                {
-                    if (keyb1.IsKeyDown(Keys.Enter) && keybOld.IsKeyUp(Keys.Enter))
-                        result = Items[CurrentItem];
+                if (currentSelectable())
+                {
+                    if (Items[CurrentItem] is SliderMenuItem)
+                    {
+                        SliderMenuItem slider = (SliderMenuItem)Items[CurrentItem];
+                        if (keyb1.IsKeyDown(Keys.Left)) slider.SliderLeft();
+                        if (keyb1.IsKeyDown(Keys.Right)) slider.SliderRight();
+                    }
+                    else
+                    {
+                        if (keyb1.IsKeyDown(Keys.Enter) && keybOld.IsKeyUp(Keys.Enter))
+                            result = Items[CurrentItem];
+                    }
                 }
             }
 
@@ -291,7 +338,7 @@
             {
                 if (Items[i].ItemImage != null)
                 {
-                    if (CurrentItem == i)
+                    if (CurrentItem == i && Items[i].Enabled)
                     {
                         Items[i].ItemImage.Spin = SelectedImageSpin;
                     }
